The page for choosing a measurement always lists every file in the directory. In a large folder the user has to scroll, and the names cannot be put in alphabetical order. Let the user type words that narrow the list to names containing all of them, in any order or case, switch to alphabetical order, clear the text, and see how many files match. Opening must never act on a measurement the typed text has hidden, so hiding it deselects it. The text survives leaving the page unless it would hide the current selection on return, and a new directory starts without it. With no text and no sorting, contents and order stay as today.

The page offers two views of the same files. The name list copies the identifier of every entry in LocalSources, in whatever order LocalSources delivers them, and the Measurements property returns every entry sorted by MeasurementDate, newest first. Neither takes any input from the user. Someone who knows part of a name can only read down the list, and the cost of that grows with the folder.

The two orders also differ from each other, as the existing comment in the list rebuild says. That is a deliberate default which I leave alone, but it means that neither view is alphabetical unless LocalSources happens to be. So the need has two halves: narrow the list by name, and arrange it by name on request. Both belong in this view model, because it is what builds the two lists.

I keep the text as typed plus its separate words. A file is listed when its identifier contains every word, compared with OrdinalIgnoreCase. Splitting into words is better than one plain substring search, since people tend to remember fragments rather than the exact sequence. An ordinal comparison suits identifiers because the answer does not shift with the machine's regional settings. Sorting is different: it is meant for reading, so it uses the current culture, ignoring case.

Take three files that LocalSources delivers as "Valve run 1", "pump b run 2" and "Pump A run 1". Today the name list shows all three in that order, whatever the user wants. With the text "pump 1" only "Pump A run 1" remains: "pump b run 2" has no "1" and "Valve run 1" has no "pump". The summary then reads "1 / 3". With no text and sorting by name switched on, the names become "Pump A run 1", "pump b run 2", "Valve run 1".

With no text there are no words, and All over an empty sequence is true, so every file passes, even one whose identifier is null. With sorting off, the helper returns the files in the order it was given. The name list therefore still follows LocalSources and Measurements is still newest first. That equality is what makes the feature safe for anyone who never touches it.

One helper, GetListed, does both the filtering and the optional sorting, and each caller hands in its own base order. Measurements passes the files already sorted by date. OrderBy is stable, so files that share a name stay newest first among themselves when sorting by name is on. Writing the filter out separately in the getter and in UpdateList would be shorter at first, but the two views could then drift apart, and a file shown in one and missing from the other would be confusing.

The selection is the delicate part. If the text hides the selected measurement and the selection stays, the open button can still act on something the user no longer sees. I considered keeping the selection and only blocking the button, but that leaves an invisible state which comes back when the text is cleared. Deselecting is easier to understand: what can be opened is what is listed. RefreshList sets SelectedMeasurement to null before the rebuild, and UpdateList already asks the open command to check its state again at the end.

That rule should not apply when the page becomes active. The text outlives a visit to another page, which is useful when someone reviews several matches one after another. In the meantime another page may have selected a measurement, probably one just recorded, that the old text does not match. Dropping that selection on arrival would change what activation does today. So on activation the selection wins: if the text would hide it, the text is emptied before UpdateList runs.

A change of directory is simpler. Words typed for one folder say little about the next, and a leftover text could make a full folder look empty. Both browse paths therefore empty the text just before they rebuild the list. They call SetFilterText rather than the public property, because the property would trigger a rebuild of its own directly before the one that follows. A cancelled dialog never gets to these lines, so the text stays.

The attached handler needs care too. UpdateList ends by subscribing SelectedMeasurementChanged, and the comment in the activation code says that deactivation removes it. A delayed text binding could deliver its value after the page has been left. If that ran UpdateList, the handler would be attached on an inactive page. RefreshList therefore returns early when the page is not active. The new text is still stored, and the next activation rebuilds the list with it, or empties it if it hides the selection.

Null is treated as an empty text, because a bound text box may hand over either. Text made only of spaces yields no words and lists everything. Setting the same text again does nothing, which also makes the clear command harmless when there is nothing to clear. I leave that command always enabled, since an availability check would need its own refresh on every keystroke for little gain.

The summary gives matching files over all files, so an empty list can be told apart from an empty folder: "0 / 340" means the text is too narrow, while "0 / 0" means there is nothing there. UpdateList announces it together with Measurements, so it follows typing, directory changes and activation. I keep it to plain numbers so that it needs no translated text.

Each accepted change of the text goes through LocalSources several times: for the names, for Measurements and for the summary. If that property reads the disk on every access, typing in a large folder could feel slow. That still has to be checked; a short delay on the text binding would probably be enough. I prefer that to holding a copy of the files here, which could go stale.

Tests should pin the defaults first: no text and no sorting give the same names in the same order as LocalSources, and Measurements newest first. Next come several words in any order and mixed case, text of only spaces, and null. For the selection, a text that still matches keeps it, one that hides it clears it, and activation with a hiding text empties the text and keeps the selection. Finally, setting the text on an inactive page must not attach the handler, and a successful change of directory must leave the text empty.

@@ -6,6 +6,8 @@
  * itself lives as the first entry of viewFiles.SelectedLocalSources, which the SelectedMeasurement
  * property reads and writes. Wherever the code sets MeasurementNames on its own, it detaches that
  * handler first and reattaches it afterwards, so those writes do not loop back into the selection.
+ * FilterText narrows both lists by name and SortByName arranges them alphabetically. A selected
+ * measurement that a newly typed text hides is deselected, so only a listed one can be opened.
  */
 namespace Jalmetor.NovaScope.ViewModel.Pages
 {
@@ -39,6 +41,12 @@
         private readonly SettingReference<RegionalSettings> regionalSettingsRef;
         private readonly ViewFiles viewFiles;
         /// <summary>
+        /// The search text as typed, never null, and the words it consists of.
+        /// </summary>
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
+        private bool sortByName;
+        /// <summary>
         /// Directory paths longer than this are shortened from the left before display.
         /// </summary>
         private const int MaxNrOfCharsInDirString = 85;
@@ -65,6 +73,7 @@
             this.MainMenu = new RelayCommandAlways(_ => this.ViewManager.NavigateTo(PageNames.MainMenu));
 
             this.Browse = new RelayCommandAlways(_ => this.DoBrowse());
+            this.ClearFilter = new RelayCommandAlways(_ => this.FilterText = string.Empty);
             // The button is enabled only while viewFiles.CanOpen holds. Selection and list changes
             // re-raise CanExecuteChanged through the view manager so the button updates.
             this.OpenMeasurement = new RelayCommand(_ => this.viewFiles.CanOpen, _ => this.DoOpenMeasurement());
@@ -104,6 +113,13 @@
                         this.viewFiles.LocationAccess = ELocationAccess.AllowAll;
                     }
 
+                    // The search text outlives a visit to another page. A measurement selected
+                    // there takes precedence, so a text that would hide it is dropped.
+                    if (this.IsSelectionHidden())
+                    {
+                        this.SetFilterText(string.Empty);
+                    }
+
                     // UpdateList also reattaches the selection handler that deactivation removes.
                     this.UpdateList();
 
@@ -181,25 +197,87 @@
         public RelayCommandAlways Browse { get; private set; }
 
         /// <summary>
+        /// Gets the command that empties the search text.
+        /// </summary>
+        public RelayCommandAlways ClearFilter { get; }
+
+        /// <summary>
         /// Gets the report command.
         /// </summary>
         public RelayCommand OpenMeasurement { get; }
 
         /// <summary>
-        /// Gets a list with all the measurement identifiers.
+        /// Gets a list with the identifiers of the measurements that match the search text.
         /// </summary>
         public OptionStringList MeasurementNames { get; }
 
         /// <summary>
-        /// Gets all the measurements.
+        /// Gets or sets the search text. A measurement is listed only when its identifier contains
+        /// every word of the text, in any order and in any case. An empty text lists everything.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                if (this.SetFilterText(value))
+                {
+                    this.RefreshList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the measurements are listed alphabetically.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return this.sortByName;
+            }
+
+            set
+            {
+                if (this.sortByName != value)
+                {
+                    this.sortByName = value;
+                    this.OnPropertyChanged("SortByName");
+                    this.RefreshList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of matching measurements and the number of all measurements, for
+        /// instance "3 / 120".
+        /// </summary>
+        public string MatchSummary
+        {
+            get
+            {
+                int matching = this.viewFiles.LocalSources.Count(x => this.MatchesFilter(x));
+                int total = this.viewFiles.LocalSources.Count();
+
+                return string.Format("{0} / {1}", matching, total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurements that match the search text.
         /// </summary>
         public IList<MeasurementFile> Measurements
         {
             get
             {
-                // A new list is built on each read, newest first by MeasurementDate. Bindings pick
-                // it up when UpdateList raises "Measurements".
-                return new List<MeasurementFile>(this.viewFiles.LocalSources.OrderByDescending(x => x.MeasurementDate));
+                // A new list is built on each read, newest first by MeasurementDate unless it is
+                // sorted by name. Bindings pick it up when UpdateList raises "Measurements".
+                return new List<MeasurementFile>(
+                    this.GetListed(this.viewFiles.LocalSources.OrderByDescending(x => x.MeasurementDate)));
             }
         }
 
@@ -293,6 +371,8 @@
                 if (this.ViewManager.ShowDialog(DialogNames.DirectoryBrowser))
                 {
                     this.viewFiles.LocalPath = this.viewFiles.SelectedAllowedDirectoryFullName;
+                    // A text typed for the previous directory could make the new one look empty.
+                    this.SetFilterText(string.Empty);
                     this.UpdateList();
                     this.OnPropertyChanged("Directory");
                 }
@@ -335,6 +415,8 @@
                         MeasurementSettings cs = new MeasurementSettings(this.measurementSettingsRef.Setting);
                         cs.MeasurementDirectory = dialog.SelectedPath;
                         this.measurementSettingsRef.Setting = cs;
+                        // As above, the new directory starts without a search text.
+                        this.SetFilterText(string.Empty);
                         this.UpdateList();
                         this.OnPropertyChanged("Directory");
                     }
@@ -359,14 +441,10 @@
         /// </summary>
         private void UpdateList()
         {
-            // Names are taken in LocalSources order, which is not the date order used by
-            // Measurements.
-            ObservableCollection<string> list = new ObservableCollection<string>();
-
-            foreach (MeasurementFile file in this.viewFiles.LocalSources)
-            {
-                list.Add(file.Identifier);
-            }
+            // Unless sorted by name, the names are taken in LocalSources order, which is not the
+            // date order used by Measurements.
+            IEnumerable<MeasurementFile> files = this.GetListed(this.viewFiles.LocalSources);
+            ObservableCollection<string> list = new ObservableCollection<string>(files.Select(x => x.Identifier));
 
             // The handler is detached while Items and SelectedItem are replaced, so the rebuild
             // does not change SelectedLocalSources.
@@ -384,10 +462,87 @@
             this.MeasurementNames.SelectedItemChanged += this.SelectedMeasurementChanged;
 
             this.OnPropertyChanged("Measurements");
+            this.OnPropertyChanged("MatchSummary");
             this.OnPropertyChanged("SelectedMeasurement");
 
             // The Open command's state can change with the list, so it is re-queried.
             this.ViewManager.Dispatch(() => this.OpenMeasurement.OnCanExecuteChanged());
+        }
+
+        /// <summary>
+        /// Stores the search text and its words, without rebuilding the list.
+        /// </summary>
+        /// <param name="text">The new search text. Null counts as empty.</param>
+        /// <returns>True when the text differs from the previous one.</returns>
+        private bool SetFilterText(string text)
+        {
+            string newText = text ?? string.Empty;
+
+            if (newText == this.filterText)
+            {
+                return false;
+            }
+
+            this.filterText = newText;
+            // A null separator array splits at any white space.
+            this.filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.OnPropertyChanged("FilterText");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the search text or the sorting has changed.
+        /// </summary>
+        private void RefreshList()
+        {
+            // UpdateList attaches the selection handler, which must stay detached while the page
+            // is inactive. The next activation rebuilds the list anyway.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // The Open command must not act on a measurement that is no longer listed.
+            if (this.IsSelectionHidden())
+            {
+                this.SelectedMeasurement = null;
+            }
+
+            this.UpdateList();
+        }
+
+        /// <summary>
+        /// Tells whether a measurement is selected that the search text hides.
+        /// </summary>
+        private bool IsSelectionHidden()
+        {
+            MeasurementFile selected = this.SelectedMeasurement;
+
+            return selected != null && !this.MatchesFilter(selected);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier of a file contains every word of the search text.
+        /// </summary>
+        private bool MatchesFilter(MeasurementFile file)
+        {
+            string identifier = file.Identifier ?? string.Empty;
+
+            return this.filterWords.All(word => identifier.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the files that match the search text, sorted by name if that is switched on.
+        /// </summary>
+        private IEnumerable<MeasurementFile> GetListed(IEnumerable<MeasurementFile> files)
+        {
+            IEnumerable<MeasurementFile> listed = files.Where(x => this.MatchesFilter(x));
+
+            // OrderBy is stable, so files with equal names keep the order in which they came.
+            return this.sortByName
+                ? listed.OrderBy(x => x.Identifier, StringComparer.CurrentCultureIgnoreCase)
+                : listed;
         }
 
         /// <summary>
